The staff profiles window has no way to throw away edits. Once a profile has been changed, the only way to get back to the stored version is to close without applying. Users want to discard all unapplied edits in place, after confirming, and stay on the same profile.

Each stored profile is wrapped in a StaffProfileTreeRootNode, and edits build up in each node's model until Apply saves every changed, valid profile. Add is the only command this class creates, and Apply comes from its base. Nothing undoes edits, so a user who makes a mess of one or more profiles has to close the window to lose them. UpdateView already rebuilds ProfileList from _staffProfiles.Data and reselects by ID. ApplyExecute calls it for exactly that after saving.

The cleanest discard is to call UpdateView with the ID of the current selection. It creates fresh nodes from the stored data and selects the same profile, or the first one if that profile is missing. I do not want to revert only the selected node, because that would need a way to rebuild one profile that this class does not have. Discarding everything also matches Apply, which saves every changed profile that is valid. Unlike Apply, this should not go through base.ApplyExecute, because nothing is being saved. The new command is created in the constructor next to AddCommand. The view probably still has to bind a button to it.

Throwing away work should not be silent, so I ask first. The count comes from ProfileList.Count(x => x.Model.IsChanged), which uses IsChanged only, not IsProfileValid. Invalid edits are lost as well, and the user should be told about them. If nothing has changed, the command does nothing and shows no prompt. The message box is owned by Win, just as the add dialog is, so it stays over the window. ProfileList is null until the window loads, and the null-conditional covers that by giving a count of zero. Profiles added through AddCommand are already stored by SetItem, so they survive a discard. A test should cover three cases: edits disappear when the user answers Yes, they stay on No, and the selection is kept.

For example, if two profiles are edited and the second is selected, today the only choice is Apply or close. With the change the user sees "Discard unsaved changes to 2 profile(s)?" and answers Yes. Both profiles then show their stored values, and the second is still selected. With no edits, invoking the command does nothing.

@@ -20,6 +20,7 @@
         public StaffProfilesViewModel()
         {
             AddCommand = new Command(AddCommandExecute);
+            DiscardCommand = new Command(DiscardCommandExecute);
         }
 
         protected override void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Drops every edit not yet applied, after confirmation, keeping the selected profile.
+        /// </summary>
+        public Command DiscardCommand { get; set; }
+        private void DiscardCommandExecute(object parameter)
+        {
+            var changed = ProfileList?.Count(x => x.Model.IsChanged) ?? 0;
+            if (changed == 0)
+                return;
+            var answer = MessageBox.Show(Win, $"Discard unsaved changes to {changed} profile(s)?",
+                "Staff Profiles", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            UpdateView(SelectedProfile?.Model.ID ?? -1);
+        }
+
+        /// <summary>
         /// Lists the stored profiles, selecting the one whose ID is given, else the first.
         /// </summary>
         public override void UpdateView<T>(T item)
